The ticket list's view model does more work than it needs to every time a status property is read. Each read of the status text or either status colour makes an upper-cased copy of the status string, and each colour read creates a brand-new brush. A list binding reads these for every ticket row, often several times as rows scroll into view, so this adds up to steady allocation on the UI thread.

Status reads should allocate nothing. Each status colour should be a single shared brush that callers treat as read-only. Text, colours, fallbacks and the error for a missing status must not change.

Right now three getters, StatusText, StatusForegroundBrush and StatusBackgroundBrush, each begin with Ticket.Status.ToUpper() and switch over the result. ToUpper returns a new string on every call, even when the status is already upper case, so one row that binds all three properties produces three throwaway strings per layout pass. The two brush getters then construct a new SolidColorBrush in every arm. A SolidColorBrush is not a plain value: it is a dependency object backed by a native WinUI object. Creating one per read is far more expensive than a string comparison, and those objects linger until the GC and the native side release them.

This matters because the object sits behind a list. SupportPage holds the tickets in an ObservableCollection<TicketViewModel>, and the list template probably binds these properties per row. Virtualization re-realizes containers as the user scrolls, and every realization re-reads the getters. The click handler also reads StatusText and StatusForegroundBrush to fill the chat header. That path is cheap on its own, but it goes through the same getters.

I want to remove the allocations without changing what the properties return. For the brushes, the colours are fixed: four foreground values and four background values, chosen only by the status. They do not depend on the ticket in any other way. So I will hold the eight brushes in private static readonly fields and have the switches return those instances. I prefer this to caching a brush per view model. A per-instance cache would still create up to two brushes per ticket, and it would go stale if the Ticket's Status field changed under the view model. A per-colour static cache has neither problem, because the mapping from status to colour never changes.

For the string side, instead of upper-casing the status I will classify it once per read with string.Equals and StringComparison.OrdinalIgnoreCase against "OPEN", "ANSWERED" and "CLOSED". The result is a small private enum, and each getter switches over that enum. The comparison runs in place and allocates nothing. Putting the classification in one helper also keeps the three getters on one shared mapping. The file header already promises one case-insensitive mapping, and a single helper makes that literally true instead of relying on three copies of the same switch labels staying in sync.

Could the ordinal comparison change which statuses match? ToUpper uses the current culture, and culture-specific casing usually matters because of the dotted and dotless i. None of the three keywords contains an i, so for any ASCII status the culture-aware upper-casing and the ordinal case-insensitive comparison accept exactly the same strings. "open", "Open" and "OPEN" all still map to the open state, and anything else still falls through.

The fallbacks must behave exactly as today. StatusText still returns Ticket.Status verbatim for an unknown status, so "pending" is shown as "pending", not upper-cased. The foreground fallback is still a white brush and the background fallback still uses FromArgb(21, 255, 255, 255). Those simply become shared static instances too.

Null is the edge case I have to be careful with. Today a null Status makes ToUpper throw a NullReferenceException from any of the three getters. If I wrote the comparison as the static string.Equals(status, "OPEN", ...), a null status would quietly classify as unknown. StatusText would then return null and the brushes would turn white, which is a behaviour change nobody asked for. Calling status.Equals on the instance keeps the throw. I will say so in a comment next to the helper so nobody "fixes" it into the static form later.

Sharing brushes does have one consequence a caller could notice: every ticket with the same status now gets the same brush object. SupportPage assigns vm.StatusForegroundBrush to a TextBlock's Foreground, which only references the brush and does not mutate it, so it keeps working. Code that changed Opacity or Color on a returned brush would now affect every row. I will note in the comments and the task that these brushes are read-only. Brushes are also tied to the UI thread that created them. The static fields are initialized on first use, which in this program is probably the UI thread reading the bindings. A second window on its own thread would need its own set, and I believe the app has a single UI thread, but that is worth checking.

The file header currently says nothing is cached, and the foreground getter's comment says a new brush is created on every read. Both become false, so I will rewrite them. The header will say that the text properties are still computed on every get while the status brushes are shared instances. The background comment about alpha 26 being roughly ten percent opacity stays accurate. DateFormatted and the subject and reason properties are left alone. Their work is either allocation-free or not status-driven, and caching the parsed date would risk staleness for little gain.

Two concrete examples. With Status = "Answered", reading StatusText and then StatusForegroundBrush twice today allocates "ANSWERED" three times and two distinct brushes with colour (255, 10, 132, 255). Afterwards there are no string allocations, StatusText still gives "ОТВЕТИЛИ", and both brush reads return the same AnsweredForegroundBrush instance with that colour. With Status = "pending", today StatusText allocates "PENDING" and returns "pending", and the background getter builds a fresh brush with alpha 21. Afterwards StatusText returns "pending" with no allocation, and the background getter returns the shared brush with the same colour.

Tests should check the following. Mixed-case inputs for all three keywords map to the same text and colours as before. An unknown status comes back verbatim with the white fallbacks. Two reads of a brush property return reference-equal objects. Tickets with different statuses get different brush instances. A null status still throws NullReferenceException from StatusText and from both brush getters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Ticket for a WinUI view, turning its raw fields into display text, colour brushes and a
- * visibility value. Each property is recomputed from the wrapped Ticket on every get, so nothing
- * is cached and no change notification is raised. The three status properties share one
+ * visibility value. Text properties are recomputed from the wrapped Ticket on every get, the status
+ * brushes are shared read-only instances created once per colour, and no change notification is
+ * raised. The three status properties share one
  * case-insensitive mapping of OPEN, ANSWERED and CLOSED, each with a fallback for any other
  * status.
  */
@@ -15,6 +16,45 @@
 {
     public class TicketViewModel
     {
+        private enum StatusKind
+        {
+            Other,
+            Open,
+            Answered,
+            Closed
+        }
+
+        // Every row binds these brushes, so each colour is created once and shared by all tickets
+        // instead of allocating a new native-backed brush on every read. Treat them as read-only.
+        private static readonly SolidColorBrush OpenForegroundBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 48, 209, 88));
+        private static readonly SolidColorBrush AnsweredForegroundBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 10, 132, 255));
+        private static readonly SolidColorBrush ClosedForegroundBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 134, 134, 139));
+        private static readonly SolidColorBrush OtherForegroundBrush = new SolidColorBrush(Colors.White);
+
+        private static readonly SolidColorBrush OpenBackgroundBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(26, 48, 209, 88));
+        private static readonly SolidColorBrush AnsweredBackgroundBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(26, 10, 132, 255));
+        private static readonly SolidColorBrush ClosedBackgroundBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(26, 134, 134, 139));
+        private static readonly SolidColorBrush OtherBackgroundBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(21, 255, 255, 255));
+
+        private static StatusKind ClassifyStatus(string status)
+        {
+            // Compares in place instead of allocating an upper-cased copy on every read. The
+            // instance Equals is used on purpose: a null status still throws, as ToUpper did.
+            if (status.Equals("OPEN", StringComparison.OrdinalIgnoreCase))
+            {
+                return StatusKind.Open;
+            }
+            if (status.Equals("ANSWERED", StringComparison.OrdinalIgnoreCase))
+            {
+                return StatusKind.Answered;
+            }
+            if (status.Equals("CLOSED", StringComparison.OrdinalIgnoreCase))
+            {
+                return StatusKind.Closed;
+            }
+            return StatusKind.Other;
+        }
+
         public Ticket Ticket { get; }
         
         public int Id => Ticket.Id;
@@ -24,13 +64,13 @@
         {
             get 
             {
-                // Matching ignores case because the status is upper-cased first; an unknown status
-                // is shown exactly as stored.
-                return Ticket.Status.ToUpper() switch
+                // Matching ignores case through ClassifyStatus; an unknown status is shown exactly
+                // as stored.
+                return ClassifyStatus(Ticket.Status) switch
                 {
-                    "OPEN" => "ОТКРЫТ",
-                    "ANSWERED" => "ОТВЕТИЛИ",
-                    "CLOSED" => "ЗАКРЫТ",
+                    StatusKind.Open => "ОТКРЫТ",
+                    StatusKind.Answered => "ОТВЕТИЛИ",
+                    StatusKind.Closed => "ЗАКРЫТ",
                     _ => Ticket.Status
                 };
             }
@@ -54,13 +94,14 @@
         {
             get 
             {
-                // These colours are opaque (alpha 255), and a new brush is created on every read.
-                return Ticket.Status.ToUpper() switch
+                // These colours are opaque (alpha 255); the same shared brush is returned on every
+                // read.
+                return ClassifyStatus(Ticket.Status) switch
                 {
-                    "OPEN" => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 48, 209, 88)),
-                    "ANSWERED" => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 10, 132, 255)),
-                    "CLOSED" => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 134, 134, 139)),
-                    _ => new SolidColorBrush(Colors.White)
+                    StatusKind.Open => OpenForegroundBrush,
+                    StatusKind.Answered => AnsweredForegroundBrush,
+                    StatusKind.Closed => ClosedForegroundBrush,
+                    _ => OtherForegroundBrush
                 };
             }
         }
@@ -71,12 +112,12 @@
             {
                 // Same RGB as the foreground but alpha 26 of 255, about 10% opacity, giving a
                 // light tint; the fallback is white at alpha 21.
-                return Ticket.Status.ToUpper() switch
+                return ClassifyStatus(Ticket.Status) switch
                 {
-                    "OPEN" => new SolidColorBrush(Windows.UI.Color.FromArgb(26, 48, 209, 88)),
-                    "ANSWERED" => new SolidColorBrush(Windows.UI.Color.FromArgb(26, 10, 132, 255)),
-                    "CLOSED" => new SolidColorBrush(Windows.UI.Color.FromArgb(26, 134, 134, 139)),
-                    _ => new SolidColorBrush(Windows.UI.Color.FromArgb(21, 255, 255, 255))
+                    StatusKind.Open => OpenBackgroundBrush,
+                    StatusKind.Answered => AnsweredBackgroundBrush,
+                    StatusKind.Closed => ClosedBackgroundBrush,
+                    _ => OtherBackgroundBrush
                 };
             }
         }
